A turret turns freely through the full circle to follow its target. One mounted against a wall or on a hull therefore swings its barrel through whatever it stands on and fires from there. Level designers need a per-turret setting for how far the barrel may swing to either side of its resting angle. A limited turret should follow the target as far as that allows, never sweep through the blocked side, and hold its fire, with the cooldown paused, while the target lies outside the permitted swing. Turrets without the setting must behave exactly as today.

While Autoing is true, the turret works out Paotai_rot_z and steps its z angle towards it with Mathf.MoveTowardsAngle, at Rot_Speed degrees per second. Nothing relates that wanted angle to Start_z, the default angle the turret swings back to when Autoing is false. Any direction is acceptable, so the barrel can end up pointing straight into its own mount. The shot depends only on timer_CD reaching Fire_CD, so the turret also fires from that position. The fields offer a range and a turning speed, but nothing that describes an arc.

I want one public float, Rot_Limit, giving the degrees allowed on each side of Start_z. Measuring from Start_z suits turrets that are placed at different rotations, because one value then means the same thing on a floor, a wall or a ceiling. A pair of absolute minimum and maximum angles would have to be worked out again for each placement, and would be awkward around the 0/360 seam. An asymmetric arc would need two values; I see no need for that yet.

Clamping the wanted angle and still passing it to MoveTowardsAngle is tempting, but it is wrong for limits above 90. That function takes the shortest way round, and between two points near opposite ends of a wide arc the shortest way is through the forbidden side. So with a limit in force I convert both the current and the wanted angle to signed offsets from Start_z with Mathf.DeltaAngle, clamp the wanted offset, and move between them with plain Mathf.MoveTowards. Offsets run on a straight line through zero, so the barrel always crosses its resting angle and never the back.

Take Start_z 0, Rot_Speed 100, a frame of 0.02 seconds and a wanted angle of -90. Today the barrel moves 2 degrees per frame until it stands at 270, firing whenever the cooldown allows. With Rot_Limit 60 it takes the same 2-degree steps but stops at 300, which is -60, and fires nothing because 90 is more than 60. For the wide case, take Rot_Limit 120, a barrel at 240 and a wanted angle of 110. The present call sees a difference of -130 and goes to 238, on its way through 180. The new step goes from offset -120 to -118, which is 242, and carries on through 0 up to 110.

Holding fire has to look at the target's direction and not at the barrel's. A barrel parked at the limit would otherwise count as ready and shoot past a target it cannot reach. I put the arc check ahead of the timer increment in the same condition, so timer_CD stands still while the target is outside. That matches how the timer already keeps its value while the turret is idle, and it means a turret does not save up a ready shot during the wait. Firing while the barrel is still swinging towards a reachable target happens today, and I leave that alone.

A value of 0 has to mean no limit, because that is what a new float field holds on every turret already set up. The team tests also build an object with a bare Apc_autoFire component, which will simply get 0. I treat negative values and anything from 180 upwards as unlimited as well, since an arc of 180 on each side is already the whole circle. In all those cases the turning expression is the one used now, and the arc check always passes, so the cooldown advances as before.

The swing back to Start_z can share the same turning method. Its result does not change: the wanted offset is 0, and the short way home from inside the arc already stays inside it. A target passing directly behind a limited turret flips the sign of the offset, so the barrel travels from one end of the arc to the other. That is the correct answer for a mount that cannot turn through its back, and fire stays held meanwhile because the target is outside. The header comment and the remark about the timer both need to mention the arc, or they would become false.

Tests should pin down four things: with Rot_Limit 0 the angles and shots match the present ones; with 60 and a target at -90 the barrel settles at 300 and no bullet appears; a target exactly at the limit is still fired on, though a test should allow for float rounding there; and with 120 the barrel goes from one side to the other by way of Start_z. A further check is worth having with Start_z close to 360, where the offsets cross the seam. Those checks need several frames of LateUpdate with the player in auto mode, so they are probably best written as play-mode tests.

@@ -2,6 +2,8 @@
  * Aims a turret at the point Game.Tag_npc_v3 and fires while that point is within See_Num and a
  * living player is in auto mode; otherwise it swings back to Start_z. LateUpdate recomputes range
  * and Autoing every frame before turning or firing.
+ * A Rot_Limit between 0 and 180 keeps the barrel within that many degrees of Start_z on either
+ * side, and the turret holds its fire while the point lies outside that arc.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 	public GameObject Hitdian;		//炮口创建位置
 	private float Paotai_rot_z;		//朝向角度
 	public float Start_z;			//默认角度
+	public float Rot_Limit;			//左右最大转角 	0为不限制
 	private float See_temp;			//视觉监测 	ATK_temp
 	public float See_Num;			//视觉监测 	ATK_Num
 	public float Rot_Speed;
@@ -57,17 +60,43 @@
 				Paotai_rot_z = Paotai_rot_z - 90;
 			else
 				Paotai_rot_z = Paotai_rot_z + 90;
-			transform.rotation = Quaternion.Euler (0, 0, Mathf.MoveTowardsAngle (transform.eulerAngles.z, Paotai_rot_z, Rot_Speed * Time.deltaTime));
-			// The timer keeps its value while the turret is idle.
-			if ((timer_CD += Time.deltaTime) >= Fire_CD){
+			Turn_To (Paotai_rot_z);
+			// The timer keeps its value while the turret is idle or the target is outside the arc.
+			if (In_Arc (Paotai_rot_z) && (timer_CD += Time.deltaTime) >= Fire_CD){
 				timer_CD = 0;
 				Instantiate (Bullet, Hitdian.transform.position, Hitdian.transform.rotation);
 				an_fire.Play ("fire");
 			}
 		} 
 		if (Autoing == false) {
-			transform.rotation = Quaternion.Euler (0, 0, Mathf.MoveTowardsAngle (transform.eulerAngles.z, Start_z, Rot_Speed *Time.deltaTime));
+			Turn_To (Start_z);
 		}
 	}
 
+	// An arc of 180 on each side is the whole circle, so only values between 0 and 180 limit.
+	private bool Has_Limit () {
+		return Rot_Limit > 0 && Rot_Limit < 180;
+	}
+
+	// Whether the turret is allowed to point at this angle.
+	private bool In_Arc (float rot_z) {
+		if (!Has_Limit ())
+			return true;
+		return Mathf.Abs (Mathf.DeltaAngle (Start_z, rot_z)) <= Rot_Limit;
+	}
+
+	// Turns one frame's step towards the angle, stopping at the edge of the arc.
+	private void Turn_To (float rot_z) {
+		float step = Rot_Speed * Time.deltaTime;
+		if (!Has_Limit ()) {
+			transform.rotation = Quaternion.Euler (0, 0, Mathf.MoveTowardsAngle (transform.eulerAngles.z, rot_z, step));
+			return;
+		}
+		// Moves in offsets from Start_z, because the shortest way between two angles of a wide
+		// arc can lead through the blocked side.
+		float now_off = Mathf.DeltaAngle (Start_z, transform.eulerAngles.z);
+		float want_off = Mathf.Clamp (Mathf.DeltaAngle (Start_z, rot_z), -Rot_Limit, Rot_Limit);
+		transform.rotation = Quaternion.Euler (0, 0, Start_z + Mathf.MoveTowards (now_off, want_off, step));
+	}
+
 }
